SendEmail takes attachment names and file contents as two separate arrays, but sends them on even when their counts differ, so a name can go out without its content or a content without a name. Such a call should fail at once with an argument error stating both counts, and nothing should be sent. Mails with matching counts, or with no attachments at all, must keep working as they do today.

SendEmail receives attachments and fileContents as independent arrays and hands both to this.Service.SendEmail inside the operation scope. Its own summary admits that nothing checks that their lengths match and that pairing names with contents is left to the service. The two arrays only make sense together, yet the present code lets them disagree. How the service reacts to that is not something I can tell from here: it may reject the call, drop an entry or send an incomplete mail. A sent mail cannot be taken back, so the mismatch is best caught before the call goes out.

I compare the two counts at the top of SendEmail and throw an ArgumentException when they differ. The check stands before the using statement, because a call that is already known to be wrong has no reason to open a scope. Trimming both arrays to the shorter length, or padding the shorter one, would also make the counts agree, but it would hide the caller's mistake and quietly change what the recipient gets. I therefore prefer a failure that carries both numbers and names fileContents as the parameter.

Take attachments holding "a.pdf" and "b.pdf" with fileContents holding one byte array. Under the present lines both arrays reach the service as they are, two names against one content. Under the new lines nameCount is 2 and contentCount is 1, so the caller gets the exception with those numbers and the service is never reached. With two names and two contents the counts are equal, and the same six arguments are forwarded as before.

Null needs a decision. A mail without attachments may well pass null for both arrays, or null for one and an empty array for the other, and those calls have to keep going through. I count null as zero, so all these combinations compare 0 with 0, and the original references are still forwarded rather than replaced by empty arrays. One name with null contents is 1 against 0 and now fails, which is the same defect in another form. If some caller relies on passing names alone, this would affect it; I think that unlikely given how the parameters are described, but it should be checked. I do not look at individual elements, so a null or empty content inside an array of the right length is still the service's concern.

The signature and the constructor stay as they are, so the place that builds this wrapper with a client factory needs no attention. The header comment does need it, since it says every method opens a scope and makes exactly one service call, which no longer holds for a rejected mail. A test should pin down that 2 against 1 and 1 against 2 both throw without the service being called, and that equal counts, null with null, and null with an empty array each produce one call with the arguments untouched.

@@ -3,7 +3,9 @@
  * unchanged, to the inherited Service object. Every method opens a scope from
  * WebServiceClientOperationWrapper.Create(this) in a using block and makes exactly one service
  * call inside it. The scope is therefore disposed after that call returns or throws, and any
- * return value reaches the caller only after disposal. The class keeps no state of its own; its
+ * return value reaches the caller only after disposal. SendEmail is the one exception: it first
+ * compares the number of attachment names with the number of file contents, and when they differ
+ * it throws before a scope is opened or the service is called. The class keeps no state of its own; its
  * client comes from the factory delegate handed to the base class.
  */
 using System;
@@ -118,11 +120,29 @@
         }
 
         /// <summary>
-        /// attachments and fileContents travel as two separate arrays; nothing here checks that
-        /// their lengths match, so pairing names with contents is left to the service.
+        /// attachments and fileContents travel as two separate arrays, so their lengths are compared
+        /// here before anything is sent. The single names and contents are not inspected; any rule
+        /// on those belongs to the service.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of attachment names differs from the number of file contents.
+        /// </exception>
         public void SendEmail(string recipient, string sender, string subject, string body, string[] attachments, byte[][] fileContents)
         {
+            // A null array counts as empty, so a mail without attachments may pass null for either.
+            int nameCount = attachments == null ? 0 : attachments.Length;
+            int contentCount = fileContents == null ? 0 : fileContents.Length;
+
+            if (nameCount != contentCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Each attachment name needs exactly one file content, but the call has {0} name(s) and {1} content(s).",
+                        nameCount,
+                        contentCount),
+                    "fileContents");
+            }
+
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 this.Service.SendEmail(recipient, sender, subject, body, attachments, fileContents);
